When a crafting station is switched off in the recipe filter, it can remain the current station even though its recipes no longer apply. Switch Enchanting on and off again, and the parts of the crafting window that check for Enchanting keep treating it as current. The same happens with Any: switching one station off ends the Any selection, yet Any stays current.

After a station is switched off, the current station should always be one still in the filter, preferably the one the player chose most recently. The filter's contents and the switching-on behaviour should stay as they are.

Two shared values describe the filter. CurrentCraftingToolRequirements is the set of stations whose recipes apply, and CraftingToolRequirement is the single station treated as current. Switching a station on updates both. Switching one off only takes it out of the set, and unless that leaves the set empty, nothing touches CraftingToolRequirement. The two then disagree until the player chooses something else.

This matters because much of the crafting interface reads the single value. The button text and the result slot compare it with Enchanting, and several other classes compare it with Repair. If Enchanting stays current after its tab is off, those comparisons still succeed while the recipe list no longer includes that station.

A concrete case: the set starts as None alone. Blacksmith goes on, then Enchanting, so the set is None, Blacksmith, Enchanting and the current station is Enchanting. Enchanting then goes off. Under the present lines the set becomes None, Blacksmith and the current station stays Enchanting. Under the new lines the set is the same and the current station becomes Blacksmith, the latest choice still in the set.

Any has a quieter version of the same problem. With Any on, the set holds None, the six listed stations and Any, and Any is current. Switching Blacksmith off first drops Any from the set and then removes Blacksmith, but CraftingToolRequirement can go on saying Any. Starting from a fresh filter, the new lines give None there, because None is the only earlier choice that the set still holds.

The smallest fix would be to fall back to None whenever the current station is switched off. That is wrong in two ways. None can itself be missing from the set, so the fallback could name another station that is not in the filter. And a player who has Blacksmith and Enchanting on and drops Enchanting is plainly still working with Blacksmith, so None would be a poor answer.

Taking the last entry of CurrentCraftingToolRequirements is tempting, since new stations go on the end. But the Contains check means a station that is already in the set does not move when it is chosen again, and AddDefaultStation fills the list in a fixed order that no player chose. List order is therefore not choice order. Reordering the list to make it so is also unattractive, because UICraftingTabManager walks it by index and the order should not shift under it.

So I keep a separate private list, ChosenStations, holding the order in which stations became current. The natural place to record a choice is the setter of CraftingToolRequirement. UICraftingRecipeTabs also writes that property directly, and recording in the setter picks up its writes without that class having to know. The property keeps its name, type, public getter and setter, and None as its starting value. Each write first removes the value and then appends it, so no station is listed twice and the list cannot grow beyond the number of distinct values.

The setter must not compare the history with the filter. UICraftingRecipeTabs writes the station and the set in separate statements, so between them the two may legitimately disagree. I read the history only when a replacement is needed, and at that point skip anything the set does not contain. Old entries such as Repair or a station switched off earlier can stay in the history harmlessly.

The station rules sit in one long branch, and the check for an empty set runs after both directions although only switching off can empty it. I split the two directions into SwitchStationOn and SwitchStationOff and put the empty check in the latter. Switching on always leaves at least the station itself in the set, so moving the check changes no result. Selecting everything now happens in two places with the same three steps, so both use SelectEveryStation. Where Any itself is switched on, craftingToolRequirement is already Any, so assigning the constant gives the same value.

In SwitchStationOff I test whether the current station is still in the set, and do not compare it with the station being switched off. The comparison would handle Enchanting but miss Any, which disappears as a side effect of switching off something else. The membership test covers both, and it leaves the current station alone when the player drops a different one: with None, Enchanting and Blacksmith on and Blacksmith current, switching Enchanting off keeps Blacksmith.

The history can also hold nothing useful. From a fresh filter, switch Any on and then None off: the set is the six listed stations and the history is None and Any, neither of which remains. Then the first entry of the set is used, which is Alchemist. The choice is arbitrary but it belongs to the filter, and the empty case is handled before, so reading the first entry is safe.

When the set does run empty, the outcome stays as today: every station is selected, the tabs are highlighted and Any becomes current. For instance, after a repair category leaves only Repair, switching a station off removes Repair and then finds nothing to remove, and the filter falls back to everything. SwitchStationOff returns to the handler in that case, so whatever the handler does after the branch still happens.

One thing to check in the scene is how the tab helpers set their toggles. If SetTogglesHighlights raised the toggle callbacks, each highlighted tab would also count as a choice and could win the fallback after Any. It probably sets them silently, since a station handler running in the middle would drop Any straight away. The header comment also has to change, as it speaks of two pieces of shared state and calls the current station simply the last chosen.

Tests should pin the values after each sequence: Blacksmith on, Enchanting on, Enchanting off gives Blacksmith; one station on and off from a fresh filter gives None; Any on and Blacksmith off gives None; Any on and None off gives Alchemist. They should also pin that dropping a station that is not current leaves the current one alone, that choosing None again makes it the preferred fallback, and that emptying the set still ends on Any. Each test has to restore the static state, including the history, because it outlives any single instance.

@@ -1,8 +1,10 @@
 /*
- * Filters the recipe list by crafting station through category toggles or buttons. It keeps two
+ * Filters the recipe list by crafting station through category toggles or buttons. It keeps three
  * pieces of static state shared by every instance: CurrentCraftingToolRequirements, the set of
- * station values whose recipes apply, and CraftingToolRequirement, the single station last chosen,
- * which UICraftingButtonSwitchText reads. Each click or toggle change runs
+ * station values whose recipes apply; CraftingToolRequirement, the current station, which
+ * UICraftingButtonSwitchText reads; and ChosenStations, the order in which stations became
+ * current. When switching a station off leaves the current station outside the set, the latest
+ * choice still in the set takes its place. Each click or toggle change runs
  * UICraftingCategoryClicked. Repair and salvage categories replace the set, Any selects every
  * station or resets to None, and other stations are added or removed. It then raises
  * CraftingCategoryChanged with whether Repair and Salvage are in the set. Separately, on a
@@ -41,7 +43,30 @@
     /// </summary>
     public static List<ResourcesEnum.CraftingToolRequirement> CurrentCraftingToolRequirements = new() { ResourcesEnum.CraftingToolRequirement.None };
 
-    public static ResourcesEnum.CraftingToolRequirement CraftingToolRequirement { get; set; } = ResourcesEnum.CraftingToolRequirement.None;
+    /// <summary>
+    /// This is the current station. Every value written here, by this class or another, is also
+    /// remembered as the latest choice.
+    /// </summary>
+    public static ResourcesEnum.CraftingToolRequirement CraftingToolRequirement
+    {
+        get => currentStation;
+        set
+        {
+            currentStation = value;
+
+            // A station chosen again moves to the end instead of being listed twice.
+            ChosenStations.Remove(value);
+            ChosenStations.Add(value);
+        }
+    }
+
+    private static ResourcesEnum.CraftingToolRequirement currentStation = ResourcesEnum.CraftingToolRequirement.None;
+
+    /// <summary>
+    /// Holds the stations in the order they became current, latest last. It can contain stations
+    /// that have left the filter since, so readers compare it with CurrentCraftingToolRequirements.
+    /// </summary>
+    private static readonly List<ResourcesEnum.CraftingToolRequirement> ChosenStations = new() { ResourcesEnum.CraftingToolRequirement.None };
 
     private CanvasGroup MyCanvasGroup { get; set; }
 
@@ -101,6 +126,10 @@
             UICraftingCategoryClicked();
         }
     }
+
+    /// <summary>
+    /// Applies this category to the shared set and the current station, then tells the listeners.
+    /// </summary>
     private void UICraftingCategoryClicked()
     {
         // Button-only categories have no Toggle and are treated as switched on.
@@ -128,10 +157,7 @@
             // highlighted.
             if (isOn)
             {
-                AddDefaultStation();
-                SetTogglesHighlights(true);
-
-                CraftingToolRequirement = craftingToolRequirement;
+                SelectEveryStation();
             }
             else
             {
@@ -155,7 +181,9 @@
             CurrentCraftingToolRequirements.Remove(ResourcesEnum.CraftingToolRequirement.Salvage);
 
             // Any is dropped from the set after the tabs are reset. The station entries that
-            // AddDefaultStation added are not removed here.
+            // AddDefaultStation added are not removed here. The current station can still be Any
+            // afterwards: SwitchStationOn replaces it and SwitchStationOff checks it against the
+            // set.
             if (CurrentCraftingToolRequirements.Contains(ResourcesEnum.CraftingToolRequirement.Any))
             {
                 UICraftingRecipeTabs.Instance.ResetCraftingToggle(true, UICraftingRecipeTabs.Instance.reset);
@@ -164,25 +192,11 @@
 
             if (!isOn)
             {
-                CurrentCraftingToolRequirements.Remove(craftingToolRequirement);
+                SwitchStationOff();
             }
             else
             {
-                // The Contains check keeps the set free of duplicates.
-                if (!CurrentCraftingToolRequirements.Contains(craftingToolRequirement))
-                    CurrentCraftingToolRequirements.Add(craftingToolRequirement);
-                CraftingToolRequirement = craftingToolRequirement;
-            }
-            
-            // The set empties only when None is gone too. For example, after a repair category
-            // left only Repair, removing Repair and then switching a station off leaves nothing;
-            // the filter then falls back to every station, as for Any.
-            if (CurrentCraftingToolRequirements.Count < 1)
-            {
-                AddDefaultStation();
-                SetTogglesHighlights(true);
-
-                CraftingToolRequirement = ResourcesEnum.CraftingToolRequirement.Any;
+                SwitchStationOn();
             }
         }
 
@@ -195,6 +209,44 @@
     }
 
     /// <summary>
+    /// Adds this station to the set and makes it the current one.
+    /// </summary>
+    private void SwitchStationOn()
+    {
+        // The Contains check keeps the set free of duplicates.
+        if (!CurrentCraftingToolRequirements.Contains(craftingToolRequirement))
+        {
+            CurrentCraftingToolRequirements.Add(craftingToolRequirement);
+        }
+
+        CraftingToolRequirement = craftingToolRequirement;
+    }
+
+    /// <summary>
+    /// Takes this station out of the set and makes sure the current station is one of those left.
+    /// </summary>
+    private void SwitchStationOff()
+    {
+        CurrentCraftingToolRequirements.Remove(craftingToolRequirement);
+
+        // The set empties only when None is gone too. For example, after a repair category
+        // left only Repair, removing Repair and then switching a station off leaves nothing;
+        // the filter then falls back to every station, as for Any.
+        if (CurrentCraftingToolRequirements.Count < 1)
+        {
+            SelectEveryStation();
+            return;
+        }
+
+        // The current station may be this one, or Any, which was dropped from the set just before.
+        // If it is a different station that is still in the set, it stays current.
+        if (!CurrentCraftingToolRequirements.Contains(CraftingToolRequirement))
+        {
+            CraftingToolRequirement = ReturnLatestChosenStation();
+        }
+    }
+
+    /// <summary>
     /// Builds None, the six listed stations and Any, in that order, replacing whatever the set
     /// held.
     /// </summary>
@@ -213,11 +265,40 @@
         CurrentCraftingToolRequirements.Add(ResourcesEnum.CraftingToolRequirement.Any);
     }
 
+    /// <summary>
+    /// Selects every listed station, highlights all tabs and makes Any the current station.
+    /// </summary>
+    private void SelectEveryStation()
+    {
+        AddDefaultStation();
+        SetTogglesHighlights(true);
+
+        CraftingToolRequirement = ResourcesEnum.CraftingToolRequirement.Any;
+    }
+
     private void SetTogglesHighlights(bool areHighlighted)
     {
         UICraftingRecipeTabs.Instance.ResetAllCraftingRecipeTogglesExceptAny(areHighlighted);
         UICraftingRecipeTabs.Instance.ResetCustomCraftingToggles(true);
     }
 
+    /// <summary>
+    /// Returns the most recently chosen station that is still in the set. The set must not be
+    /// empty.
+    /// </summary>
+    private static ResourcesEnum.CraftingToolRequirement ReturnLatestChosenStation()
+    {
+        for (int i = ChosenStations.Count - 1; i >= 0; i--)
+        {
+            if (CurrentCraftingToolRequirements.Contains(ChosenStations[i]))
+            {
+                return ChosenStations[i];
+            }
+        }
+
+        // Stations selected through Any were never chosen one by one, so there may be no match.
+        return CurrentCraftingToolRequirements[0];
+    }
+
     public delegate void OnCraftingCategoryChanged(bool isRecipe, bool isRepair, bool isSalvage = false);
 }
